A subject read from XML knows only the references to its person, marriage, group or institution. Until someone sets the matching object by hand, its shared attributes read as null and normal XML output is an element with no children. Let callers hand such a subject a collection of already loaded objects and have it pick up the ones its references point to. They should also learn whether any reference is still without an object. Objects already assigned must be kept, and instances nobody asks to link must behave and serialise exactly as today.

An instance built by the XML constructor ends up with Relation values and no objects. The four alternatives each come as a pair, and the constructor fills only the Relation half. The comment on Status spells out the consequence: with all four objects null the result is null, and it stays that way after parsing until somebody assigns the objects through their properties.

Output suffers in the same way. Outside migrate mode ToXml tests the four object fields and writes an href for each one that is set, so a freshly parsed instance gives an EGB_Podmiot element with no children. The share classes build their subjects with exactly this constructor, so it is the usual starting state and not a rare one. Whoever wants a usable subject has to work out which relation is filled, search for the right object and assign it, all from outside the class.

The class already holds what is needed to do this itself. ToXml writes a reference as "urn:pzgik:id:" followed by the object's Id, so that same rule read backwards says which object a stored Href means. I add a public method, PowiazObiekty, that takes a collection of objects and fills each alternative whose relation matches. The prefix moves into a constant, PrefiksId, used both for writing and for matching, so the two cannot drift apart.

Another way would be to let ToXml fall back to the relations when no object is set. That would repair only the output; Status and the other delegating properties would still have nothing to delegate to. It would also change what existing callers get from a call they already make. An explicit linking step leaves every present call alone and cures both symptoms, because once the object is in its field the existing code does the rest.

Take a subject parsed with an osobaFizyczna5 reference whose Href is "urn:pzgik:id:A1". Today Status is null and ToXml without migrate mode writes no child. If PowiazObiekty is given a list containing an EGB_OsobaFizyczna with Id "A1", it returns true, Status comes from that person, and ToXml writes one egb:osobaFizyczna5 child with href "urn:pzgik:id:A1", the very reference that was read. If the list holds only a person with Id "A2", the method returns false, the field stays null and both results are as they are now.

The parameter is IEnumerable<object>, and the private helper narrows it with OfType. A caller can therefore pass one mixed list of everything loaded, or a typed list of a single kind, since the interface is covariant for reference types. Narrowing by type also means that an institution with Id "A1" is never taken for the person that an osobaFizyczna5 reference names. The Id is passed in as a small function, so I need not assume that the four classes share a particular base type or interface.

An alternative that already has its object is left alone, because the search runs only when the field is null. That keeps code which assigns through the properties safe even if it later calls the method, and calling it again with a second collection fills only what is still missing. The relations are not cleared, so migrate mode still has its Href values to write after linking.

The return value answers one question: does every stored reference now have its object? An instance built in code has no relations, so it returns true without searching anything. A Href in some other form than the prefix plus Id never matches and gives false, which seems better to me than guessing at other spellings. If several objects of the right type carry the same Id, the first in the collection wins. These are versioned objects, so whether two versions can share an Id in a loaded set still has to be checked, and I state the rule in the method's comment so that a caller can order the collection accordingly.

Several comments stop being accurate once this exists. The file header and the note on the field pairs both say that what is populated depends only on how the instance was created, the Status comment names the properties as the only way to assign, and the comment in ToXml says a parsed instance always gives an empty element. Each of them now mentions linking.

Tests should pin down the "A1" case through both Status and the written href, and the "A2" case returning false with an element still empty. They should also cover an object of the wrong type with a matching Id being ignored, an object assigned beforehand surviving the call, and a code-built instance returning true. One more should confirm that migrate mode writes the same href before and after linking.

@@ -4,7 +4,8 @@
  * attributes without knowing which alternative is filled. Each delegating property checks the
  * fields in a fixed order and uses the first non-null one: instytucja3, then osobaFizyczna5, then
  * malzenstwo4, then podmiotGrupowy1. An instance built from XML holds only Relation references for
- * the alternatives, while one built in code holds the alternative objects themselves. ToXml writes
+ * the alternatives until PowiazObiekty finds the objects they point to, while one built in code
+ * holds the alternative objects themselves. ToXml writes
  * from the objects normally and from the relations in migrate mode.
  */
 using System;
@@ -22,9 +23,15 @@
     public class EGB_Podmiot : IToXml, GML.IObiektWersjonowany, GML.IReferencyjnyObiektPrzestrzenny, GML.IObiektPrzestrzenny
     {
         /// <summary>
+        /// Prefix that precedes an object's Id in an xlink:href. ToXml writes it and PowiazObiekty
+        /// expects it when it matches a stored Relation to an object.
+        /// </summary>
+        private const string PrefiksId = "urn:pzgik:id:";
+
+        /// <summary>
         /// Each alternative is an object plus a Relation. The XML constructor fills only the
         /// Relation and the object constructor only the object, so which of each pair is populated
-        /// depends on how the instance was created.
+        /// depends on how the instance was created and on whether PowiazObiekty was called since.
         /// </summary>
         private EGB_OsobaFizyczna osobaFizyczna5;
 		private Relation osobaFizyczna5_relation;
@@ -46,7 +53,7 @@
 		public List<Blad> Bledy { get => bledy; }
 		/// <summary>
 		/// If all four alternatives are null, the result is null. That is the case after XML
-		/// parsing until the objects are assigned through their properties.
+		/// parsing until the objects are assigned through their properties or by PowiazObiekty.
 		/// </summary>
 		public EGB_StatusPodmiotuEwid? Status
 		{
@@ -362,6 +369,37 @@
             bledy.AddRange(this.bledy);
         }
 
+        /// <summary>
+        /// Fills the alternatives that have a Relation but no object yet, using the given objects.
+        /// An object matches when it has the type of the alternative and the Relation Href equals
+        /// "urn:pzgik:id:" followed by its Id; the first match wins. Objects already assigned are
+        /// kept, and so are the relations. Returns true when no stored Relation is left without
+        /// its object.
+        /// </summary>
+        public bool PowiazObiekty(IEnumerable<object> obiekty)
+        {
+            osobaFizyczna5 = osobaFizyczna5 ?? ZnajdzObiekt<EGB_OsobaFizyczna>(osobaFizyczna5_relation, obiekty, o => o.Id);
+            malzenstwo4 = malzenstwo4 ?? ZnajdzObiekt<EGB_Malzenstwo>(malzenstwo4_relation, obiekty, o => o.Id);
+            podmiotGrupowy1 = podmiotGrupowy1 ?? ZnajdzObiekt<EGB_PodmiotGrupowy>(podmiotGrupowy1_relation, obiekty, o => o.Id);
+            instytucja3 = instytucja3 ?? ZnajdzObiekt<EGB_Instytucja>(instytucja3_relation, obiekty, o => o.Id);
+
+            return (osobaFizyczna5_relation == null || osobaFizyczna5 != null)
+                && (malzenstwo4_relation == null || malzenstwo4 != null)
+                && (podmiotGrupowy1_relation == null || podmiotGrupowy1 != null)
+                && (instytucja3_relation == null || instytucja3 != null);
+        }
+
+        /// <summary>
+        /// Returns the first object of type T that the relation points to, or null when there is
+        /// no relation or no such object.
+        /// </summary>
+        private static T ZnajdzObiekt<T>(Relation relation, IEnumerable<object> obiekty, Func<T, string> id) where T : class
+        {
+            if (relation == null)
+                return null;
+            return obiekty.OfType<T>().FirstOrDefault(o => relation.Href == PrefiksId + id(o));
+        }
+
         public List<Blad> CheckConstraints(bool xml = false)
         {
             var bledy = new List<Blad>();
@@ -377,18 +415,19 @@
         public XmlElement ToXml(XmlDocument xmlDocument, bool migrateMode = false)
         {
             var p = xmlDocument.CreateElement("egb", "EGB_Podmiot", "urn:talbedex:specyfikacje:gmlas:ewidencjaGruntowBudynkow:1.0");
-            // An instance parsed from XML has only relations, so without migrate mode it produces
-            // an element with no children.
+            // An instance parsed from XML has only relations until its objects are assigned or
+            // linked by PowiazObiekty, so without migrate mode it produces an element with no
+            // children before that.
             if (!migrateMode)
             {
                 if (osobaFizyczna5 != null)
-                    p.AppendXmlElement("egb:osobaFizyczna5", null, "xlink:href", "urn:pzgik:id:" + osobaFizyczna5.Id);
+                    p.AppendXmlElement("egb:osobaFizyczna5", null, "xlink:href", PrefiksId + osobaFizyczna5.Id);
                 if (malzenstwo4 != null)
-                    p.AppendXmlElement("egb:malzenstwo4", null, "xlink:href", "urn:pzgik:id:" + malzenstwo4.Id);
+                    p.AppendXmlElement("egb:malzenstwo4", null, "xlink:href", PrefiksId + malzenstwo4.Id);
                 if (podmiotGrupowy1 != null)
-                    p.AppendXmlElement("egb:podmiotGrupowy1", null, "xlink:href", "urn:pzgik:id:" + podmiotGrupowy1.Id);
+                    p.AppendXmlElement("egb:podmiotGrupowy1", null, "xlink:href", PrefiksId + podmiotGrupowy1.Id);
                 if (instytucja3 != null)
-                    p.AppendXmlElement("egb:instytucja3", null, "xlink:href", "urn:pzgik:id:" + instytucja3.Id);
+                    p.AppendXmlElement("egb:instytucja3", null, "xlink:href", PrefiksId + instytucja3.Id);
             }
             else
             {
